Initialize-VcfDnsNtpUpdateSpec takes DNS and NTP servers only as two separate lists. Where the same hosts answer both DNS and NTP, the caller has to give the same addresses twice, and a slip in one copy yields a spec whose two halves disagree without any warning.

Let the caller give one list, as -SharedServers, that fills both halves of the spec. It must not be combinable with -DnsServers or -NtpServers, and an empty list should be refused. The two lists on the result must be independent of each other. Calls using the existing parameters, or none, must behave as before.

The cmdlet builds a DnsNtpUpdateSpec from two optional parameters, DnsServers and NtpServers. Each is a plain List<string>, neither is mandatory, and the comment in ProcessRecord says they are copied independently, so supplying only one leaves the other unset on the model. That is right for an update that touches one service. It is awkward for a site where one pair of hosts serves both, because nothing in the command can express that the two lists are meant to be equal.

Take a caller who wants 10.0.0.4 and 10.0.0.5 for both roles. Today that is -DnsServers 10.0.0.4,10.0.0.5 -NtpServers 10.0.0.4,10.0.0.5. If the second list is typed as 10.0.0.4,10.0.0.6, the spec carries the mismatch, since each list is a legitimate value in its own right. If -NtpServers is forgotten altogether, the result holds only the DNS half, which is also a legitimate request. The cmdlet has no means of telling a slip from an intention, so the caller needs a way to state the intention.

I add a third parameter, SharedServers, which supplies both members. With -SharedServers 10.0.0.4,10.0.0.5 the model gets those two addresses, in that order, as DnsServers and again as NtpServers. With the present parameters that same -SharedServers call fails at binding, because no parameter has that name, so no working call changes its meaning.

The other shape I consider is a switch saying that NTP should reuse the DNS list. It needs rules for two extra cases: the switch without -DnsServers, and the switch together with -NtpServers. It also makes one role look primary when the point is that neither is. A single list has no such half-filled state. Making -DnsServers fill both whenever -NtpServers is absent is out of the question, because it would turn today's DNS-only updates into updates of both services.

Combining the shared list with either separate list has no obvious meaning, as it could be an override, a union or a mistake. I leave the refusal to PowerShell by using parameter sets: the two existing parameters go into one set, the new one into another. The binder then rejects a mixed call before ProcessRecord runs, and Get-Help and Get-Command show the two forms as alternatives, which a check written by hand inside ProcessRecord would not give. That second syntax line is something users will notice.

Once there are two sets, a call with no parameters at all has to resolve to one of them. Today such a call is accepted, since both parameters are optional, and it must stay accepted without prompting for anything. So the Cmdlet attribute names the separate set as the default. The set names are constants because each is needed in an attribute, and the default is named outside the class body, so I make them internal rather than private and qualify the one used there.

SharedServers is mandatory within its own set. Passing it is what selects the set, and being mandatory makes the binder refuse a null or empty list. This differs from the separate lists on purpose: an explicitly empty -DnsServers is still copied, as the existing flag intends, and a caller who wants to pass an empty list keeps that route. For the shared form an empty list would blank both services at once, which is far more likely to be an unset variable than a wish. I keep the setter-and-flag pattern of the other properties so that ProcessRecord reads the same way throughout.

Assigning the same List<string> object to both members would work for output, but it would leave a trap. Someone who then adds 10.0.0.6 to NtpServers on the returned object would find it in DnsServers too. So each member gets a new list built from the shared one, and the caller's own list is not tied to the result either. The separate lists are still assigned directly, as now. The shared values are set on the model before it is validated, so they should meet the same validation as any others.

A test should pin down that -SharedServers with two addresses yields both members with those addresses in order, and that adding to one member leaves the other at two entries. It should also check that mixing -SharedServers with -DnsServers or with -NtpServers fails at binding, and that an empty shared list is refused. For the existing behaviour, it should confirm that a call with only -DnsServers leaves NtpServers as the model constructs it, and that a call with no parameters still returns without a prompt.

@@ -1,7 +1,7 @@
 /*
  * Builds a DnsNtpUpdateSpec model object from optional lists of DNS and NTP server strings,
- * copying only the lists the caller bound. The result is then validated and written out, or every
- * validation message is reported and the command throws.
+ * copying only the lists the caller bound, or from one shared list that fills both. The result is
+ * then validated and written out, or every validation message is reported and the command throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     using Model = EvteTo.Bindings.Vcf.SddcManager.Model;
 
-    [Cmdlet("Initialize", "VcfDnsNtpUpdateSpec", ConfirmImpact= ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfDnsNtpUpdateSpec", ConfirmImpact= ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfDnsNtpUpdateSpec.SeparateServersSet)]
     [OutputType(typeof(Model.DnsNtpUpdateSpec))]
     public class InitializeVcfDnsNtpUpdateSpec : PSCmdlet
     {
@@ -29,7 +30,14 @@
         private List<string> _NtpServers;
         private bool _NtpServersSpecified;
         
-        [Parameter(Mandatory = false)]
+        private List<string> _SharedServers;
+        private bool _SharedServersSpecified;
+        
+        // The separate set is the default, so a call without any parameters still resolves.
+        internal const string SeparateServersSet = "SeparateServers";
+        internal const string SharedServersSet = "SharedServers";
+        
+        [Parameter(Mandatory = false, ParameterSetName = SeparateServersSet)]
         public List<string> DnsServers {
             get { return _DnsServers; }
             set {
@@ -39,7 +47,7 @@
             
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SeparateServersSet)]
         public List<string> NtpServers {
             get { return _NtpServers; }
             set {
@@ -50,6 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Servers that answer both DNS and NTP. The list fills both members of the spec, so it
+        /// cannot be combined with -DnsServers or -NtpServers. Being mandatory in its own set, it
+        /// cannot be null or empty.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SharedServersSet)]
+        public List<string> SharedServers {
+            get { return _SharedServers; }
+            set {
+                _SharedServers = value;
+                _SharedServersSpecified = true;
+            }
+            
+        }
+
         protected override void ProcessRecord()
         {
             
@@ -57,7 +80,14 @@
             
             var result = new Model.DnsNtpUpdateSpec();
             
-            // The two lists are copied independently. Supplying only NTP servers, for example,
+            // A shared list fills both members. Each member gets its own copy, so changing one
+            // list on the returned object later does not alter the other.
+            if (_SharedServersSpecified) {
+                result.DnsServers = new List<string>(SharedServers);
+                result.NtpServers = new List<string>(SharedServers);
+            }
+            
+            // The two separate lists are copied independently. Supplying only NTP servers, for example,
             // leaves DnsServers unset on the model.
             if (_DnsServersSpecified) {
             result.DnsServers = DnsServers;
